Creating several jobs at once, for example one per record entering a workflow stage, is not atomic today. Each job is inserted and committed in its own transaction, so a failure partway leaves some jobs created and others missing. I want a way to create a batch of jobs that either all commit together or none do, and that returns the stored jobs.

Today the only way to create a job is `CreateNewJobAsync`. It checks `job?.AccountId > 0`, opens a `DbCentre`, starts a transaction, inserts, and commits only when `ExecuteInsertAsync` returns an id above zero. It then rereads the row through `GetJobAsync`. That is correct for one job. A caller that needs several jobs has to loop over it, though, and each pass commits on its own. If the third of five inserts returns no id, or the third job has no account, the first two are already committed. The caller then sees a stage where only some records have their job. The transaction boundary sits inside the method, so no caller can widen it.

I want a batch method that reuses the same connection and transaction for every insert and commits once at the end. It should keep the rules of the single-job path. Validation comes first and covers the whole batch: if the sequence is null or empty, or any element is null or has `AccountId` not above zero, nothing is written and an empty list comes back. During the loop, a non-positive id from `ExecuteInsertAsync` ends the method before `Commit`. Disposing the transaction then throws away the earlier inserts, the same way the single method behaves today. I return an empty `List<Job>` rather than null. That mirrors how `GetJobsAsync` returns an empty collection instead of null. I also avoid depending on whether `JobCollection` exposes an `Add`, which I have not checked. The ids are collected as `long`, which works because `GetJobAsync(newId)` already accepts the insert result as a long.

The method could instead call `CreateNewJobAsync` in a loop, but that keeps one transaction per job and defeats the point. I could also give `CreateNewJobAsync` an optional transaction parameter, but that changes a public signature that tests call. It would also leak `DbCentre` handling into callers. A separate method leaves the single-job path exactly as it is. I reread the created jobs with `GetJobAsync` after the using blocks have closed. That way each reread sees committed data, and it doesn't hold a second connection open while the batch connection is still alive. The jobs come back in the order they were given. The change needs `System.Collections.Generic` and `System.Linq`, for `List`, `ToList` and `Any`.

For example, take two jobs with `AccountId` 4 at definition 1, stage 5. Today two calls produce two separate commits. Under the new method both rows are inserted under one transaction, committed together, and returned as two jobs with their new ids. Now take a batch of a valid job followed by one with `AccountId` 0. Looping today commits the first and returns null for the second. The new method rejects the batch up front and inserts nothing. The result is an empty list, and `GetJobsAsync` for that stage and record stays empty.

Tests should pin down several cases. A successful batch makes every job visible through `GetJobsAsync`, and the returned ids match in input order. A batch containing an invalid job leaves the table untouched. A null or empty input yields an empty list rather than null. Ideally a test would also force an insert failure mid-batch and check that the earlier rows are gone, which depends on the rollback behaviour of `GetDbTransactionAsync` on dispose. That behaviour is probably the same one the single-job method already relies on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroZo.Common;
 using TorroZo.Common.Workflows;
@@ -30,6 +32,40 @@
         }
 
         return null;
+    }
+
+    public static async Task<List<Job>> CreateNewJobsAsync(IEnumerable<Job> jobs)
+    {
+        var created = new List<Job>();
+        var pending = jobs?.ToList();
+        //validate jobs: the whole batch is refused if any job lacks an account
+        if (pending == null || pending.Count == 0 || pending.Any(j => !(j?.AccountId > 0)))
+            return created;
+
+        var newIds = new List<long>();
+        using (var db = new DbCentre())
+        {
+            using (var transaction = await db.GetDbTransactionAsync())
+            {
+                foreach (var job in pending)
+                {
+                    var newId = await db.Jobs.Insert(job).ExecuteInsertAsync();
+                    // One insert without an id abandons the batch: the transaction is disposed
+                    // without Commit and an empty list is returned.
+                    if (newId <= 0)
+                        return created;
+                    newIds.Add(newId);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        // Reread after the batch connection is closed, in the order the jobs were given.
+        foreach (var newId in newIds)
+            created.Add(await GetJobAsync(newId));
+
+        return created;
     }
 
     public static async Task<Job> GetJobAsync(long jobId)
